A Work object that is used for a second comparison still behaves as if the first one were current. While new differences are processed, cancel requests and status handlers go to the old run. If processing fails, or before SQL is generated again, callers can still read the earlier script, messages and rollback flag. That could deploy the wrong script.

Starting to process should make the object read like a fresh one. Failed generation should leave no old result of its kind. Cancellation and one status handler should follow the whole run, including generation. A folder build aimed at a live database should be refused before anything is lost.

The trouble starts in ProcessDifferences. It asks the builder for new queues, assigns them, and only then sets the state to QueuesPopulated. The comment above that says this discards any generated result, but nothing there touches m_Result, m_SqlResult or m_ScriptResult. On a first run this is harmless because they are all null. On a second run they still hold output for differences the caller has moved on from.

The order matters as much as the missing clean-up. While the builder works on a second set of differences, m_WorkState is still QueuesPopulated or ScriptsGenerated from the first run. CurrentStage switches on that state and returns m_SqlGenerationQueues for both, so it names the old queues while the builder is the object actually running. The rename and split wizards call CancelOperation on a Work, and that call probably goes through CurrentStage. If so, a cancel during a second processing pass reaches an idle object.

Status has the same fault in a more visible form. Its setter writes only to CurrentStage. Suppose a caller sets handler A on a new Work, processes, then sets handler B and processes again. A lands on the builder and B lands on the first queues. The second pass therefore reports to A, and the queues holding B are replaced at the end of it. With the new setter B goes to the builder and to any existing queues, so the second pass reports to B.

There is also a gap inside a single run. The comment in the Status getter says that values set before processing stay with the builder and not the queues. A handler set once at the start is therefore silent during generation. I want ProcessDifferences to hand the builder's handler to the new queues before they are stored in the field, so that one handler covers both stages. A caller who subscribes the same handler again with += between the two stages would then hear each message twice, whereas plain assignment is unaffected. That usage still has to be checked for in the callers.

For the results, take a Work that has generated SQL for one comparison and then has ProcessDifferences throw on the next. Today the two assignments after the call never happen, so the queues, the ScriptsGenerated state and m_Result all survive, and CanRollBackOnFailure answers for the first comparison. Under the new lines the state is Initialized and the queues and all three results are null before the builder is called. The failure then leaves the object as it was when it was constructed, apart from its settings.

I considered having each getter compare m_WorkState before it answers. That spreads one rule over many properties, and the state alone cannot tell an SQL result from a folder result. Clearing the fields at the single point where a new run begins is smaller, and the getters that already treat null as "nothing generated" need no attention. It also lets the old queues be collected before the new ones are built.

Clearing the queues has a consequence for threads. A cancel normally comes from another thread while processing runs. If CurrentStage kept switching on the state, it could read QueuesPopulated, lose the race, and then return queues that have just become null. So I make the queues themselves the deciding fact: read the field once, return it if it is set, otherwise return the builder. In steady use this gives the same answer as the switch, because the queues exist exactly when the state is past Initialized.

Generation needs a smaller version of the same treatment. If GenerateSql is called twice on the same queues and the second call throws, m_SqlResult keeps the first script, and the caller can mistake it for the output of the failed attempt. I clear the result of that kind, clear m_Result and step the state back to QueuesPopulated before generating, then record success afterwards. Both generation methods need these steps, so a pair of small private methods can carry them.

What must not be cleared is the other kind of result. The command line session calls GenerateSql and GenerateFolderSynchronizationActions on one Work and also reads ExecutionBlock from it, so folder generation has to leave m_SqlResult alone, as it does now. With ProcessDifferences discarding both, a surviving SQL result always comes from the same queues, which makes the two safe to hold side by side.

The clearing in both generation methods sits after AssertDifferencesValid. A call that is refused because its differences do not match has not started anything, so it should not cost the caller a good result. Only a call that gets as far as generating gives up the previous output.

The same principle applies to the folder overload of BuildFromDifferences. At present it processes first and only then checks that the target is a scripts folder, so a live target pays for a full dependency build before the ArgumentException. Once processing also discards the earlier run, that order would destroy valid results for a call that can never succeed. I move the check ahead of both the default generator and ProcessDifferences, with the same exception text and parameter name. The visible difference is that after such a refusal the object keeps its earlier run and does not hold queues for the rejected differences.

Two getters throw NullReferenceException when there is no result: CanRollBackOnFailure and StaticDataInsertPosition. I leave that as it is, because it is what they already do on a fresh Work. They can now reach that point after a reprocess as well, so their comments have to speak of the current differences and not merely of generation having happened once. Callers who read them after a successful generation get the same values as today.

I do not dispose anything that is dropped. The object rename wizard keeps the ExecutionBlock it reads in a field of its own, so a block may well outlive the Work's reference to it. Letting go of the reference is enough to stop the Work from offering it again, and a block already handed out stays usable.

Tests should pin down the second run above all. One should generate, process again and expect ExecutionBlock, Messages and ScriptSynchronizationActions to be null until generation succeeds. Another should make the second processing fail and expect DependenciesHaveBeenCalculated to be false. A third should cancel from inside a status callback during the second processing pass, and check that the handler set last is the one being called, in generation too. The last two should run SQL and then folder generation on one Work and find the SQL block still there, and pass a live target and find the previous results intact.

@@ -144,25 +144,24 @@
                 throw new ArgumentException("The ScriptDatabaseInformation parameter is not set.", nameof(dbInfo));
             }
 
-            // The default generator is built from the target side: Database2 when runOnTwo is set,
-            // otherwise Database1.
-            generator = generator ?? FileNameGeneratorFactory.CreateFromDatabase((runOnTwo) ? differences.Database2 : differences.Database1);
-            
-            var actualDifferences = differences;
-            // This runs before the scripts-folder check below, so a live target still costs a full
-            // dependency build before the exception.
-            ProcessDifferences(actualDifferences, onlyDifferenceToInclude, options, runOnTwo);
-            
-            var targetDatabase = (runOnTwo) ? actualDifferences.Database2 : actualDifferences.Database1;
-            
+            var targetDatabase = (runOnTwo) ? differences.Database2 : differences.Database1;
+
             // Folder synchronisation writes object script files, so the target must be a scripts
-            // folder and not a live database.
+            // folder and not a live database. This is checked before ProcessDifferences, which
+            // discards the previous run, so a refused call leaves this object as it was.
             if (targetDatabase.DatabaseSource != DatabaseSource.ScriptFolder)
             {
                 throw new ArgumentException("The differences parameter refers to a live database, " +
                 "but this API call is for scripts folder synchronizations.",
                     nameof(differences));
             }
+
+            // The default generator is built from the target side: Database2 when runOnTwo is set,
+            // otherwise Database1.
+            generator = generator ?? FileNameGeneratorFactory.CreateFromDatabase(targetDatabase);
+
+            var actualDifferences = differences;
+            ProcessDifferences(actualDifferences, onlyDifferenceToInclude, options, runOnTwo);
             
             GenerateFolderSynchronizationActions(actualDifferences, onlyDifferenceToInclude, options, runOnTwo,
                                                  dbInfo, generator);
@@ -200,8 +199,8 @@
         /// </summary>
         public bool CanRollBackOnFailure
         {
-            // Throws NullReferenceException until SQL or folder actions have been generated,
-            // because m_Result is only set then.
+            // Throws NullReferenceException until SQL or folder actions have been generated for
+            // the current differences, because m_Result is only set then.
             get { return m_Result.CanRollBackOnFailure; }
         }
 
@@ -278,8 +277,8 @@
         /// </summary>
         public long StaticDataInsertPosition
         {
-            // Throws NullReferenceException unless GenerateSql has run, unlike the other getters,
-            // which return null in that case.
+            // Throws NullReferenceException unless GenerateSql has succeeded for the current
+            // differences, unlike the other getters, which return null in that case.
             get { return m_SqlResult.StaticDataInsertPosition; }
         }
 
@@ -292,13 +291,22 @@
         {
             get
             {
-                // Status and the isolation level belong to the active stage, so values set before
-                // processing stay with the builder and not the queues.
+                // Both stages are given the same handler, so the active one can answer.
                 return CurrentStage.Status;
             }
             set
             {
-                CurrentStage.Status = value;
+                // The builder always receives the handler, so that the next ProcessDifferences
+                // call reports to it and can pass it on to the queues it creates.
+                IWorkStage builder = m_SqlGenerationQueueBuilder;
+                builder.Status = value;
+
+                // Queues that already exist have their own handler, so they are updated as well.
+                IWorkStage queues = m_SqlGenerationQueues;
+                if (queues != null)
+                {
+                    queues.Status = value;
+                }
             }
         }
 
@@ -402,15 +410,16 @@
             // checked before any actions are produced.
             m_SqlGenerationQueues.AssertDifferencesValid(differences, onlyDifferenceToInclude);
 
+            // m_SqlResult is left as it was, so ExecutionBlock may still return output from an
+            // earlier GenerateSql call. That output belongs to these same queues, because
+            // ProcessDifferences discards it whenever the queues are replaced.
+            m_ScriptResult = null;
+            BeginGeneration();
+
             m_ScriptResult = m_SqlGenerationQueues.GenerateFolderSynchronizationActions(options, dbInfo, sourceDatabase,
                                                                                         targetDatabase, generator);
 
-            // m_Result also points at the folder result, so the shared getters such as Messages,
-            // Warnings and CanRollBackOnFailure read from it.
-            m_Result = m_ScriptResult;
-            // m_SqlResult is left as it was, so ExecutionBlock may still return output from an
-            // earlier GenerateSql call.
-            m_WorkState = WorkState.ScriptsGenerated;
+            CompleteGeneration(m_ScriptResult);
         }
 
         /// <summary>
@@ -436,10 +445,14 @@
             m_SqlGenerationQueues.AssertDifferencesValid(differences, onlyDifferenceToInclude);
             // Set just before generation so that the latest value of ProductInformation is used.
             m_SqlGenerationQueues.ProductInfo = ProductInformation;
+
+            // m_ScriptResult is left as it was, since it belongs to these same queues.
+            m_SqlResult = null;
+            BeginGeneration();
+
             m_SqlResult = m_SqlGenerationQueues.GenerateSql();
 
-            m_Result = m_SqlResult;
-            m_WorkState = WorkState.ScriptsGenerated;
+            CompleteGeneration(m_SqlResult);
         }
 
         /// <summary>
@@ -474,9 +487,19 @@
             {
                 m_SqlGenerationQueueBuilder.DateTimeProvider = dateTimeProvider;
             }
-            // Each call replaces the queues and resets the state to QueuesPopulated, which
-            // discards any generated result until generation runs again.
-            m_SqlGenerationQueues = m_SqlGenerationQueueBuilder.ProcessDifferences(differences, onlyDifferenceToInclude, options, runOnTwo);
+            // The previous run is dropped before the builder starts. The builder is then the
+            // current stage while it works, and a failure leaves nothing from the old differences.
+            DiscardPreviousRun();
+
+            var newQueues = m_SqlGenerationQueueBuilder.ProcessDifferences(differences, onlyDifferenceToInclude, options, runOnTwo);
+
+            // Hand the status handler on, so that generation reports to the same place as
+            // processing did.
+            IWorkStage builderStage = m_SqlGenerationQueueBuilder;
+            IWorkStage queueStage = newQueues;
+            queueStage.Status = builderStage.Status;
+
+            m_SqlGenerationQueues = newQueues;
             m_WorkState = WorkState.QueuesPopulated;
         }
 
@@ -494,23 +517,51 @@
         #endregion
 
         /// <summary>
-        /// Picks the stage that owns mutable settings. ScriptsGenerated falls to the default
-        /// branch, so after generation the queues stay current.
+        /// Picks the stage that is active: the queues once they exist, otherwise the builder.
         /// </summary>
         private IWorkStage CurrentStage
         {
             get
             {
-                switch (m_WorkState)
-                {
-                    case WorkState.Initialized:
-                        return m_SqlGenerationQueueBuilder;
-                    case WorkState.QueuesPopulated:
-                        return m_SqlGenerationQueues;
-                    default:
-                        return m_SqlGenerationQueues;
-                }
-            }
+                // The field is read only once, because a cancel request can come from another
+                // thread while ProcessDifferences is clearing or replacing the queues.
+                IWorkStage queues = m_SqlGenerationQueues;
+                return queues ?? m_SqlGenerationQueueBuilder;
+            }
+        }
+
+        /// <summary>
+        /// Drops the queues and every result generated from them. Settings held by the builder
+        /// are kept for the next run.
+        /// </summary>
+        private void DiscardPreviousRun()
+        {
+            // The state goes first, so that it never promises queues or results that are gone.
+            m_WorkState = WorkState.Initialized;
+            m_SqlGenerationQueues = null;
+            m_Result = null;
+            m_SqlResult = null;
+            m_ScriptResult = null;
+        }
+
+        /// <summary>
+        /// Steps back to the populated queues, so that a generation which fails or is cancelled
+        /// does not leave the shared getters reading an earlier result.
+        /// </summary>
+        private void BeginGeneration()
+        {
+            m_WorkState = WorkState.QueuesPopulated;
+            m_Result = null;
+        }
+
+        /// <summary>
+        /// Makes the given result the one that the shared getters such as Messages, Warnings and
+        /// CanRollBackOnFailure read from.
+        /// </summary>
+        private void CompleteGeneration(DeploymentResult result)
+        {
+            m_Result = result;
+            m_WorkState = WorkState.ScriptsGenerated;
         }
 
         // A WorkStage object accumlates state that belongs to different parts of the SQL deployment body generation
